Tilting the device up or down can swing the view far above the rim or down into the floor, which makes the hoop leave the frame. The calibrated camera offset keeps sideways turning within a fraction of the field of view, but it leaves up and down turning unbounded. Vertical look should be held by the same field-of-view fraction, so the hoop stays in frame either way. A control scheme that really wants free vertical look should still be able to switch this off at runtime, and the default should be the bounded behaviour.

ComputePitchAndYaw is the helper that subclasses use to turn a device rotation into the pitch and yaw offset applied on top of the auto-aim heading. While released is false, it only records the inverse of the current rotation as the zero point. Once released, it multiplies that calibration by the new rotation and reads the Euler angles. It runs each one through Mathf.DeltaAngle so values near 360 come out as small negatives. Yaw is then clamped to ±yawLimit. Pitch is written straight into pitchYaw.x with no bound at all, and the doc comment above the method says so in so many words: "Only yaw is then clamped to ±yawLimit; pitch is not."

The result is that the hoop can be lost vertically in a way it cannot be lost horizontally. yawLimit exists to keep the basket inside a chosen fraction of the view. At the end of Update it is recomputed as cameraComponent.fieldOfView * keepBasketInFOVFraction * 0.5f. Nothing plays the same role for pitch, so a player who tips the phone back sees sky and a player who tips it forward sees floor. The offset grows as far as the Euler decomposition allows.

I want a pitch limit that mirrors the yaw limit. It should be a protected pitchLimit, kept in the same place and recomputed at the same point in Update. ComputePitchAndYaw should clamp pitch to ±pitchLimit the same way it clamps yaw. Because some schemes may want unbounded vertical look, the clamp sits behind a private flag, limitPitch. That flag defaults to true and is exposed through a public LimitPitch property. The property lets the code that creates the component turn it off. ShootingControls keeps a public CameraControl reference, so it is the natural caller. A subclass can also set the property from its own Awake hook.

For the value of the limit, the existing formula is already the right one. In Unity, Camera.fieldOfView is the vertical angle of the view, so half of it times the fraction bounds pitch directly. I therefore set pitchLimit to the same number as yawLimit right after yawLimit is computed. They are still two fields, not one, for a few reasons. It keeps the yaw line exactly as it is. It lets a subclass that wants a different vertical bound reason about pitch on its own. And if yaw is ever derived from the horizontal angle, pitch does not have to move with it. I considered a second config key for a separate vertical fraction. But GetFloat is probably expected to find every key it is asked for, and a new key is a setting that existing configuration may not carry. Reusing keepBasketInFOVFraction avoids that entirely.

I also considered clamping pitch in Update after UpdateCameraControl returns, so that it would cover every subclass. I decided against it. Yaw clamping lives only in ComputePitchAndYaw, and a touch-driven scheme probably builds its own offset without calibration. Clamping there would change a scheme that has never been bounded in either axis. Putting the pitch clamp next to the yaw clamp keeps the two axes symmetric and confines the change to the calibrated path. GyroDroidRotationVectorCameraControl calls ComputePitchAndYaw with its released flag. The orientation-based gyro control and the touch control probably fill pitchYaw themselves, so they are not affected.

A worked example: take a field of view of 60 and keepBasketInFOVFraction 0.5, which the existing comment says gives 15. Suppose the relative rotation reads eulerAngles.x = 340. DeltaAngle(0, 340) is -20. Today pitchYaw.x becomes -20, and the camera pitches up 20 degrees about its local right axis. With the limit on, the same input gives -15. With LimitPitch set to false, it gives -20 again, exactly as now. Now take eulerAngles.x = 10. DeltaAngle gives 10, which is inside ±15, so the result is 10 in every case. Yaw is untouched in all of these cases.

Unity's Euler decomposition keeps x within about -90..90 after DeltaAngle. A limit larger than 90 therefore has no effect, and the clamp cannot fight the decomposition. A fraction of 0 pins pitch to 0, just as it already pins yaw to 0. A negative fraction feeds Mathf.Clamp a minimum above its maximum. Pitch then gets whatever result yaw gets today from the same inverted bounds. This keeps the two axes consistent rather than special-casing one.

The first frame needs a look too. yawLimit starts at 25 and is only overwritten at the end of the first Update, after the subclass has already run. I give pitchLimit the same starting value, 25, for the same reason. Whatever a subclass computes during the first Update sees a 25-degree bound on both axes. From the second frame on, both follow the field of view. The comment at the end of Update describes this for yaw only, so I am rewriting it to cover both limits. I am also adding the remark about fieldOfView being vertical, because that is why the shared value is correct for pitch.

The low-pass filter runs after UpdateCameraControl, so it sees already clamped values in history. The nested LerpAngle calls form a weighted average of four samples that are all within ±pitchLimit and less than 180 apart. The filtered pitch therefore stays inside the bound as well. When LimitPitch is switched on mid-play, older samples in history may still be outside the bound. For up to three more frames the smoothed pitch can exceed the limit while those samples age out. I am not going to rewrite the history for that. Flushing it would cause its own jump, and the doc on the property should simply say that the change takes effect on the next ComputePitchAndYaw call.

Noise is applied after the filter with its own Rotate calls, so it can still nudge the camera slightly past the limit. That is intended: the noise is a small jitter layered on top, not part of the player's offset. I leave it as it is. The limit bounds what the player's rotation can ask for, not the final camera pose.

Calibration itself does not change. The not-released branch still stores the inverse rotation and returns before any clamping. pitchYaw is untouched there, so the zero point is captured exactly as before. The clamp only ever narrows a value that the released branch was already producing.

Several comments have to be updated so they stay true. The file header describes ComputePitchAndYaw and should now say that the offset is bounded on both axes unless pitch limiting is turned off. The method's doc comment states that pitch is not clamped, which will no longer be true by default. The closing comment in Update explains the 15 and the first-frame 25 for yaw only. The new field and the property each get a short summary. The summary says what the flag does and that it defaults to on.

For callers, the only visible differences are the new public LimitPitch property and the default clamping of pitch on the calibrated path. Every existing override signature stays as it is, and so do ComputePitchAndYaw's parameters and yawLimit's name and formula. The lines in ShootingControls that add the component through AddComponent and cast it still compile unchanged.

A test should pin four things. With the limit on, a relative rotation whose x angle decodes to -20 comes out as -pitchLimit, and one that decodes to 10 comes out as 10. With LimitPitch false, the -20 case comes back as -20 unchanged. A not-released call still stores the calibration and leaves pitchYaw untouched. After one Update with a known field of view and fraction, pitchLimit equals yawLimit, for example 15 for 60 and 0.5.

@@ -4,7 +4,9 @@
  * that a subclass fills in through UpdateCameraControl. While engaged, that offset can be smoothed
  * over the last four frames, and Perlin noise can be layered on top. Subclasses hook lifecycle
  * points through the virtual *CameraControl methods, and ComputePitchAndYaw turns a rotation into
- * an offset relative to a calibration captured while not released.
+ * an offset relative to a calibration captured while not released. That offset keeps yaw within
+ * ±yawLimit and, unless pitch limiting is switched off, pitch within ±pitchLimit, both derived
+ * from the field of view so the hoop stays in frame.
  */
 using UnityEngine;
 
@@ -34,6 +36,18 @@
 
     protected float         yawLimit = 25.0f; // Degress from baseline to yaw.
 
+    /// <summary>
+    /// Degrees from baseline that pitch may reach while pitch limiting is on. Like yawLimit it
+    /// starts at 25 and is recomputed from the field of view at the end of every Update.
+    /// </summary>
+    protected float         pitchLimit = 25.0f;
+
+    /// <summary>
+    /// Whether ComputePitchAndYaw clamps pitch to ±pitchLimit. On by default; a control scheme
+    /// that wants free vertical look can switch it off through LimitPitch.
+    /// </summary>
+    private bool            limitPitch = true;
+
     protected Quaternion    calibration = Quaternion.identity;
     /// <summary>
     /// Last four pitch/yaw offsets, newest at index 0, feeding the low-pass filter in Update.
@@ -65,7 +79,8 @@
     /// While released is false this only stores the inverse of the current rotation as the zero
     /// point and leaves pitchYaw untouched. Once released, the rotation is taken relative to that
     /// zero point and DeltaAngle maps each Euler angle from 0..360 into -180..180 (350 becomes
-    /// -10). Only yaw is then clamped to ±yawLimit; pitch is not.
+    /// -10). Yaw is then clamped to ±yawLimit, and pitch to ±pitchLimit while limitPitch is true;
+    /// with it false pitch passes through unclamped.
     /// </summary>
     protected void ComputePitchAndYaw(Quaternion rotation, ref Vector2 pitchYaw, bool released) {
         if (!released) {
@@ -73,7 +88,11 @@
             return;
         }
         Vector3 angles = (calibration * rotation).eulerAngles;
-        pitchYaw.x = Mathf.DeltaAngle(0.0f, angles.x);
+        float pitch = Mathf.DeltaAngle(0.0f, angles.x);
+        if (limitPitch) {
+            pitch = Mathf.Clamp(pitch, -pitchLimit, pitchLimit);
+        }
+        pitchYaw.x = pitch;
         pitchYaw.y = Mathf.Clamp(Mathf.DeltaAngle(0.0f, angles.y), -yawLimit, yawLimit);
     }
 
@@ -112,6 +131,16 @@
     public void Engage(bool engaged) {
         this.engaged = engaged;
         Reset();
+    }
+
+    /// <summary>
+    /// Turns pitch limiting on or off. Takes effect the next time a subclass calls
+    /// ComputePitchAndYaw with released set; offsets already in the low-pass history are not
+    /// rewritten, so smoothing may carry older unclamped values for a few frames.
+    /// </summary>
+    public bool LimitPitch {
+        get { return limitPitch; }
+        set { limitPitch = value; }
     }
 
     void Start() {
@@ -191,8 +220,11 @@
             cameraTransform.Rotate(Vector3.right, pitch);
         }
 
-        // With a 60 degree field of view and a fraction of 0.5 this gives 15. It is set after the
-        // subclass ran this frame, so the initial 25 applies only during the first Update.
-        yawLimit = cameraComponent.fieldOfView * keepBasketInFOVFraction * 0.5f;
+        // With a 60 degree field of view and a fraction of 0.5 this gives 15 for both limits.
+        // Unity's fieldOfView is the vertical angle, so the same value bounds pitch directly.
+        // Both are set after the subclass ran this frame, so the initial 25 applies only during
+        // the first Update.
+        yawLimit   = cameraComponent.fieldOfView * keepBasketInFOVFraction * 0.5f;
+        pitchLimit = yawLimit;
     }
 }
